When the multi-line annotation test fails, it mostly says nothing useful. If the post-process reports a failed row, the reader sees a bare "Assert.False() Failure". If the stored annotation is not a group, they see only "Assert.NotNull() Failure". If a part is not a text element or not anchored at a point, they get an unexplained InvalidCastException. A wrong stacking order gives only "Assert.True() Failure". Each failure should say what was expected and what was actually found: the kind of element stored, its text or element count, and the coordinates involved. No check may become weaker.

The test stores a two-line and a one-line text element in an annotation class, runs ConvertToMultipleTextElementPostProcess over a selection of both, and then reads the features back. Every check it makes is right, but when one fails the message does not help anyone work out what went wrong. That matters most for a post-process like this one, where the likely faults are a group that never got built, a group that holds something other than text, or lines stacked the wrong way.

The first weak spot is the result of ProcessAnno. The comment reads "No row failed", and a true result means some row failed. A failure shows up only as a generic xUnit message. Assert.False accepts a user message, so I can pass one that says the process reported at least one failed row.

The second is the group check. The element is read with an "as IGroupElement" cast and then passed to Assert.NotNull. If the process left the feature alone, the element is still the original text element. If it produced something else, the test just reports a null. Either way the reader cannot tell what was actually stored. I want to keep the fetched element in a local first, then cast it, and assert with Assert.True(group != null, message). The message should describe the stored element.

To describe an element I need a small private helper in this class. I am not relying on xUnit's type-based assertions such as IsAssignableFrom. Elements read back from an annotation blob are COM objects, and their runtime type name is probably just a generic COM wrapper, which tells the reader nothing. The helper looks at the element through the interfaces the file already uses. It reports a null element as "no element", a group as "a group of N elements", a text element together with its text, and anything else as neither. For the two-line case, an untouched element would now produce the message "The two-line annotation was not split into a group; it holds a text element reading "EADD CTR\nSFC - 3000"." That immediately shows that the process skipped the feature, rather than producing something broken.

The third weak spot is the direct casts inside the group. Today ((ITextElement)group.get_Element(0)) and (IPoint)group.get_Element(0).Geometry throw InvalidCastException or NullReferenceException. Those end the test with a stack trace and no hint of which line of the split was wrong. I want two more helpers. One returns the element as a text element, or fails with a message that names the element ("The first element of the group", "The second element of the group") and describes what it is. The other returns the element's point anchor, or fails and says whether the geometry is missing or of another esriGeometryType. The string comparisons stay as Assert.Equal, because those already print the expected and actual text.

The fourth is the direction check. Assert.True(second.Y < first.Y) gives no coordinates. With the condition unchanged, the message should print both Y values. Suppose a buggy process stacks the second line upward, at say 50.01 against 50. The reader would then see "The second line at Y 50.01 should lie below the first at Y 50." instead of a plain failure. The comment about the spacing not being asserted stays true. I am not adding a spacing check here, because the test deliberately leaves the spacing open.

The last is the one-line feature. The cast to ITextElement on the re-read element currently throws if the process wrongly turned that feature into a group. With the text helper, the failure would read "The one-line annotation should be a text element but is a group of 1 elements." That states the actual bug. The comment above that line talks about the cast failing, so it has to be reworded to say that the check fails and names what was stored.

None of this touches CreateAnnotationClass or Field. Several other test classes build their annotation classes through CreateAnnotationClass, so its signature, its fields and the exceptions it throws must stay exactly as they are. I considered wrapping the CreateFeatureClass call to name the class in a failure. But that would change the exception those callers see, so it is out of scope here. The new helpers are private and static and take only an IElement, plus a description string for two of them, so they cannot collide with anything outside.

Every assertion keeps its meaning. The group must exist, hold exactly two elements with the texts "EADD CTR" and "SFC - 3000", keep the first anchor at (10, 50) to nine places, and put the second line lower. The one-line feature must still read "EADD". A passing run behaves exactly as before. The only difference is the wording when something breaks. The helpers call ElementCount, Text and Geometry, which the file already uses, and GeometryType, all on types from the imported namespaces. No new using directive is needed.

For edge cases, the describing helper has to cope with a null element without throwing, because it is called precisely when something is wrong. The anchor helper checks for a null element before it reads Geometry. That way a group whose slot is empty would fail with "is missing" instead of a NullReferenceException, though the text checks run first and already fail it as "no element". When the geometry exists but is not a point, it reports the geometry type. That is the useful clue if the process started writing polygons or envelopes for the split lines.

@@ -59,6 +59,44 @@
             return field;
         }
 
+        /// <summary>
+        /// Names what an element is, for failure messages: nothing, a group with its element count,
+        /// a text element with its text, or some other element.
+        /// </summary>
+        private static string Describe(IElement element)
+        {
+            if (element == null)
+                return "no element";
+            IGroupElement group = element as IGroupElement;
+            if (group != null)
+                return "a group of " + group.ElementCount + " elements";
+            ITextElement text = element as ITextElement;
+            if (text != null)
+                return "a text element reading \"" + text.Text + "\"";
+            return "an element that is neither a group nor a text element";
+        }
+
+        /// <summary>
+        /// Returns the element as a text element, or fails the test naming the element and what it is.
+        /// </summary>
+        private static ITextElement AsText(IElement element, string what)
+        {
+            ITextElement text = element as ITextElement;
+            Assert.True(text != null, what + " should be a text element but is " + Describe(element) + ".");
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the point anchor of the element, or fails the test saying what it has instead.
+        /// </summary>
+        private static IPoint AnchorOf(IElement element, string what)
+        {
+            Assert.True(element != null, what + " is missing.");
+            IPoint point = element.Geometry as IPoint;
+            Assert.True(point != null, what + " should be anchored at a point but has " + (element.Geometry == null ? "no geometry" : "a geometry of type " + element.Geometry.GeometryType) + ".");
+            return point;
+        }
+
         [Fact]
         public void ConvertToMultipleTextElements_SplitsTheLinesOfEachAnnotation()
         {
@@ -90,27 +128,28 @@
             // process.
             ISelectionSet selection = annotation.Select(null, esriSelectionType.esriSelectionTypeHybrid, esriSelectionOption.esriSelectionOptionNormal, (IWorkspace)workspace);
             // No row failed.
-            Assert.False(new ConvertToMultipleTextElementPostProcess().ProcessAnno(selection, null));
+            Assert.False(new ConvertToMultipleTextElementPostProcess().ProcessAnno(selection, null), "ProcessAnno reported that at least one annotation row failed.");
 
-            // The feature is fetched again by its OID so the check sees the stored element. The
-            // "as" cast yields null if the element is not a group, and NotNull then fails the
-            // test.
-            IGroupElement group = ((IAnnotationFeature)annotation.GetFeature(twoLines.OID)).Annotation as IGroupElement;
-            Assert.NotNull(group);
+            // The feature is fetched again by its OID so the check sees the stored element. If the
+            // element is not a group, the failure says what was stored instead.
+            IElement stored = ((IAnnotationFeature)annotation.GetFeature(twoLines.OID)).Annotation;
+            IGroupElement group = stored as IGroupElement;
+            Assert.True(group != null, "The two-line annotation was not split into a group; it holds " + Describe(stored) + ".");
             Assert.Equal(2, group.ElementCount);
-            Assert.Equal("EADD CTR", ((ITextElement)group.get_Element(0)).Text);
-            Assert.Equal("SFC - 3000", ((ITextElement)group.get_Element(1)).Text);
-            IPoint first = (IPoint)group.get_Element(0).Geometry;
-            IPoint second = (IPoint)group.get_Element(1).Geometry;
+            Assert.Equal("EADD CTR", AsText(group.get_Element(0), "The first element of the group").Text);
+            Assert.Equal("SFC - 3000", AsText(group.get_Element(1), "The second element of the group").Text);
+            IPoint first = AnchorOf(group.get_Element(0), "The first line");
+            IPoint second = AnchorOf(group.get_Element(1), "The second line");
             // The first line keeps the anchor (10, 50), compared to nine decimal places.
             Assert.Equal(10, first.X, 9);
             Assert.Equal(50, first.Y, 9);
             // Only the direction is checked: the second line sits lower, while the spacing between
             // lines is not asserted.
-            Assert.True(second.Y < first.Y);
+            Assert.True(second.Y < first.Y, "The second line at Y " + second.Y + " should lie below the first at Y " + first.Y + ".");
 
-            // The cast to ITextElement would fail if the single line had been turned into a group.
-            Assert.Equal("EADD", ((ITextElement)((IAnnotationFeature)annotation.GetFeature(oneLine.OID)).Annotation).Text);
+            // The check fails, naming what was stored, if the single line had been turned into a
+            // group.
+            Assert.Equal("EADD", AsText(((IAnnotationFeature)annotation.GetFeature(oneLine.OID)).Annotation, "The one-line annotation").Text);
         }
     }
 }
